After some popups have been closed and others opened, asking the popup manager for the last popup shown can return an older one, because the order of the tracked popups is not kept once one has been removed. The same lookups can also fail if another popup is being registered at that moment.

The last popup shown must always be the most recently shown one still open, or null when there is none. Dismissing all popups, or all popups of one type, should follow the order they were shown in. Lookups must be safe while popups are opened or closed. The public API stays the same.

The popups being shown live in a Dictionary from IPopup to IDynamicView, and GetLastPopupShown answers with the Key of LastOrDefault over that dictionary. This treats enumeration order as display order. A Dictionary makes no such promise, and the assumption breaks in ordinary use as soon as a popup has been removed.

In practice the dictionary reuses the slot that a removal leaves free. Take three popups A, B and C. A is shown, then B, then A is dismissed, and then C is shown. C lands in the slot A used to occupy, so enumeration yields C and then B, and LastOrDefault gives B. The caller asked for the last popup shown and gets one that was opened before C. If nothing had been removed, the answer would have been right, which makes the fault easy to miss.

The second weakness is in the locking. The semaphore around registration and removal is _mutex, while GetLastPopupShown, Dismiss(Type), DismissAll and HasPopupDisplayed(Type) wait on _popupsMutex. Holding one does nothing to keep out a holder of the other. A Show that registers its popup while GetLastPopupShown is walking the dictionary invalidates the enumerator, which throws InvalidOperationException. That lands in the method's catch block, so the caller most likely gets null although popups are open. The first check in Show and the ToArray copies read the dictionary unprotected in the same way.

Both problems come from the container, so I want to replace the container and leave the semaphores as they are. A small private nested class, PopupRegistry, holds a List of popup and view pairs in registration order, and every member takes a private lock for as long as it touches the list. Removing from a list closes the gap, so a popup added later always goes to the end.

With the same sequence, the list holds A and B, then only B, then B and C. Last reads the final pair and returns C. If C is then dismissed, Last returns B, the newest popup still open. With an empty list, LastOrDefault gives a default KeyValuePair whose Key is null, so the answer for no popups is null, as it is now.

I consider two smaller remedies and drop both. One is a sequence number stored beside each view, with GetLastPopupShown picking the largest. That repairs the one method but leaves the dismissal order to the dictionary and does nothing about unprotected reads. The other is to make the lookups take _mutex as well. Dismiss(IPopup) waits on _mutex itself, and SemaphoreSlim is not reentrant, so DismissAll would block on its own nested call. Show probably also keeps _mutex while a view is being displayed, and a simple question about the last popup should not have to wait for that.

The registry's lock is held only for a list operation and never across an await, nor while popup or view code with side effects runs. At most it calls Equals on a popup during a search. It is therefore always the innermost lock and cannot form a cycle with the two semaphores. A check followed by an Add or a Remove is still two steps, so _mutex keeps its job of making such pairs atomic, and I say so in the class comment.

I keep the dictionary's names for the members that carry over: Count, Add, Remove, ContainsKey and TryGetValue. Code that already uses them keeps reading the same way, and Show's two Keys.Contains checks become ContainsKey. Both checks remain, because the one before WaitAsync only saves a wait and the one under _mutex is what prevents a popup from being registered twice. The search compares with Equals, as the dictionary does by default, so what counts as the same popup does not change for any type whose hash code agrees with its equality.

The search is linear, where the dictionary had a hash lookup. Only a handful of popups are ever likely to be open at once, so keeping an index beside the list would add state that has to stay in step for no benefit anyone could notice.

Dismiss(Type) and HasPopupDisplayed(Type) both copy the keys and compare GetType by hand. I move that filter into WithType, which works on a copy and keeps the exact type equality, so a subclass of the requested type is still not matched. The copy still matters, because Dismiss removes entries while the loop runs. The null test on each popup goes away: the dictionary could never hold a null key, and Dismiss(IPopup) checks the popup for null before looking it up.

The order of bulk dismissal is where a caller can see a difference besides GetLastPopupShown. DismissAll follows the dictionary's order now, which is oldest first until a slot is reused. In the earlier example it would dismiss C before B. With the registry it dismisses B and then C. I do think about going from the topmost popup down, but that would reverse the order even for the simple case where nothing has been removed, and nothing here calls for it.

In Dismiss(IPopup), the check under _mutex and the indexer that follows it become a single TryGetValue. The outcome is the same: an unknown popup returns early, and a known one yields its view for the existing null check. It also means the class needs no indexer. The comment on the field has to change too, since a popup is no longer a key and since a Show that fails can also take its popup out again.

For tests I would use a fake view factory and popups whose ResultTask the test controls. The central case shows A and B, dismisses A, shows C and expects GetLastPopupShown to return C; without the removal, the test would pass today and prove nothing. It should then dismiss C and expect B, and dismiss B and expect null. A second test runs DismissAll on the B and C state and records the order of the view dismissals. A third checks that Dismiss(Type) leaves a popup of a derived type open and that HasPopupDisplayed(Type) does not report it for the base type.

The concurrency side is harder to pin down through the manager without relying on timing, and I would not add a test that passes by luck. The argument there is structural: every access to the list goes through the one lock, and callers only ever receive a copy. The rest of the program takes the manager from FormsPopupManager.Default in the loading indicator and registers the type in the dialogs module, and neither has to change, since the registry is private and no public signature moves.

@@ -46,10 +46,10 @@
         readonly IDynamicPopupViewFactory _dynPopupViewFactory = null;
 
         /// <summary>
-        /// A popup is a key here from its registration in Show until Dismiss(IPopup) removes it, so
-        /// a present key means the popup is shown or being shown.
-        /// </summary>
-        private readonly Dictionary<IPopup, IDynamicView> _popups = new Dictionary<IPopup, IDynamicView>();
+        /// The popups shown or being shown, oldest first, each with its view. A popup is here from
+        /// its registration in Show until Dismiss(IPopup), or a Show that fails, removes it.
+        /// </summary>
+        private readonly PopupRegistry _popups = new PopupRegistry();
 
         /// <summary>
         /// Makes registration in Show and removal in Dismiss(IPopup) run one at a time.
@@ -110,7 +110,7 @@
             // A popup that is already registered is not shown a second time. The caller joins its
             // existing ResultTask instead. The check is repeated under the lock because another
             // Show can register the popup between here and WaitAsync.
-            if (_popups.Keys.Contains(popup))
+            if (_popups.ContainsKey(popup))
             {
                 var res = await popup.ResultTask;
                 return (T)res;
@@ -124,7 +124,7 @@
             {
                 await _mutex.WaitAsync();
 
-                if (_popups.Keys.Contains(popup))
+                if (_popups.ContainsKey(popup))
                 {
                     _mutex.Release();
                     released = true;
@@ -207,8 +207,9 @@
             {
                 await _popupsMutex.WaitAsync();
 
-                // With no popups, the default KeyValuePair has a null Key, so null is returned.
-                return _popups.LastOrDefault().Key;
+                // The registry keeps the order of registration, so this is the newest popup that
+                // is still registered, or null with no popups.
+                return _popups.Last;
             }
             catch (Exception ex)
             {
@@ -229,15 +230,11 @@
             {
                 await _popupsMutex.WaitAsync();
 
-                // The keys are copied to an array because Dismiss removes entries, and a
-                // Dictionary throws when it is changed during enumeration. The match uses GetType
-                // equality, so subclasses of popupType are not dismissed.
-                foreach (var popup in _popups.Keys.ToArray())
-                {
-                    if (popup != null && popup.GetType() == popupType)
-                    {
-                        await Dismiss(popup);
-                    }
+                // WithType returns a copy, so Dismiss can remove entries while this loop runs.
+                // Subclasses of popupType are not matched and stay open.
+                foreach (var popup in _popups.WithType(popupType))
+                {
+                    await Dismiss(popup);
                 }
             }
 
@@ -266,10 +263,9 @@
             {
                 await _mutex.WaitAsync();
 
-                if (!_popups.ContainsKey(popup))
+                if (!_popups.TryGetValue(popup, out var view))
                     return;
 
-                IDynamicView view = _popups[popup];
                 if (view != null)
                 {
                     // The view is dismissed before the entry is removed. If view.Dismiss throws,
@@ -295,14 +291,11 @@
             {
                 await _popupsMutex.WaitAsync();
 
-                // The keys are copied to an array for the same reason as in Dismiss(Type), since
-                // each Dismiss call removes an entry.
-                foreach (var popup in _popups.Keys.ToArray())
-                {
-                    if (popup != null)
-                    {
-                        await Dismiss(popup);
-                    }
+                // The popups are dismissed in the order they were shown. The loop runs over a copy
+                // for the same reason as in Dismiss(Type).
+                foreach (var popup in _popups.ToArray())
+                {
+                    await Dismiss(popup);
                 }
             }
             catch (Exception ex)
@@ -329,11 +322,7 @@
             {
                 await _popupsMutex.WaitAsync();
 
-                foreach (var popup in _popups.Keys.ToArray())
-                {
-                    if (popup != null && popup.GetType() == type)
-                        return true;
-                }
+                return _popups.WithType(type).Length > 0;
             }
             catch (Exception ex)
             {
@@ -346,6 +335,102 @@
 
             return false;
         }
+
+        #region Registry
+
+        /// <summary>
+        /// The registered popups and their views, in the order of registration. Each member holds
+        /// a private lock only while it touches the list, so single reads are safe without _mutex.
+        /// A check followed by Add or Remove still needs _mutex around both steps.
+        /// </summary>
+        sealed class PopupRegistry
+        {
+            readonly object _sync = new object();
+
+            /// <summary>
+            /// Oldest first. Removal closes the gap, so a later popup always lands at the end. Few
+            /// popups are open at a time, so a linear search is enough.
+            /// </summary>
+            readonly List<KeyValuePair<IPopup, IDynamicView>> _entries = new List<KeyValuePair<IPopup, IDynamicView>>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (_sync)
+                        return _entries.Count;
+                }
+            }
+
+            /// <summary>
+            /// The newest popup still registered, or null when there is none.
+            /// </summary>
+            public IPopup Last
+            {
+                get
+                {
+                    // The default KeyValuePair of an empty list has a null Key.
+                    lock (_sync)
+                        return _entries.LastOrDefault().Key;
+                }
+            }
+
+            public void Add(IPopup popup, IDynamicView view)
+            {
+                lock (_sync)
+                    _entries.Add(new KeyValuePair<IPopup, IDynamicView>(popup, view));
+            }
+
+            public void Remove(IPopup popup)
+            {
+                lock (_sync)
+                {
+                    int index = IndexOf(popup);
+                    if (index >= 0)
+                        _entries.RemoveAt(index);
+                }
+            }
+
+            public bool ContainsKey(IPopup popup)
+            {
+                return TryGetValue(popup, out _);
+            }
+
+            public bool TryGetValue(IPopup popup, out IDynamicView view)
+            {
+                lock (_sync)
+                {
+                    int index = IndexOf(popup);
+                    view = index >= 0 ? _entries[index].Value : null;
+                    return index >= 0;
+                }
+            }
+
+            /// <summary>
+            /// A copy of the registered popups, oldest first.
+            /// </summary>
+            public IPopup[] ToArray()
+            {
+                lock (_sync)
+                    return _entries.Select(entry => entry.Key).ToArray();
+            }
+
+            /// <summary>
+            /// A copy of the popups whose type is exactly popupType, oldest first.
+            /// </summary>
+            public IPopup[] WithType(Type popupType)
+            {
+                return ToArray().Where(popup => popup.GetType() == popupType).ToArray();
+            }
+
+            // Called with _sync held.
+            int IndexOf(IPopup popup)
+            {
+                return _entries.FindIndex(entry => entry.Key.Equals(popup));
+            }
+        }
+
+        #endregion
 
         #region Callbacks
 
